The AES helper only works on strings: it turns the text into UTF-8, encrypts it, and hands back base64. Binary data such as keys, file contents or serialized blobs cannot be encrypted directly. A caller must first turn the bytes into text, which either bloats the data or mangles bytes that are not valid UTF-8. The result also always comes back as base64, even when the caller wants to store or send raw bytes.

Please add a public way to encrypt and decrypt byte arrays. It should use the same password, salt, IV and HMAC scheme, so a string cipher and a byte cipher stay interchangeable. The existing string methods must behave exactly as they do now.

Today `EncipherString` does everything in one go. It takes `sClear`, generates salt and IV, converts it with `Encoding.UTF8.GetBytes`, and encrypts. It then appends salt, IV, cipher and HMAC in a `MemoryStream` and returns `Convert.ToBase64String` of the whole thing. `DecipherString` mirrors this. It decodes base64 into `abAll`, checks the length, derives the keys, verifies the HMAC, decrypts, and finishes with `Encoding.UTF8.GetString(abPlain)`. Text conversion sits at both ends, and nothing in the middle depends on the payload being text. The only reason bytes cannot go through is that no entry point accepts them.

That matters for anything binary. Take the two bytes 0xFF, 0xFE. A caller who decodes them as UTF-8 to fit the string API gets replacement characters, and what comes back out of `DecipherString` is not the original two bytes. The caller's only lossless option is to base64 the bytes themselves before encrypting. The ciphertext then grows by a third, and the result gets base64'd again on the way out.

The natural split follows the existing code. The core becomes `EncipherBytes(byte[] abPlain)`, which returns the raw array the `MemoryStream` already assembles. The matching `DecipherBytes(byte[] abAll)` takes that raw array and returns the clear bytes. The string methods then shrink to their conversions. `EncipherString` is base64 of `EncipherBytes` applied to the UTF-8 bytes. `DecipherString` keeps its base64 parsing and its "not base64" `AesException`, then returns UTF-8 of `DecipherBytes`. The byte layout does not change at all, so ciphers already stored by `EncipherString` still decipher. Base64 of an `EncipherBytes` result is also a valid input for `DecipherString`.

I could instead have added overloads that return base64 for byte input. But base64 is purely a transport choice, and callers with binary data usually want binary out. Returning raw bytes is the more useful primitive, and the string API already covers the base64 case.

The length check, the HMAC check and the decryption move unchanged into `DecipherBytes`, so a raw array with a bad length or a bad MAC gets the same `AesException` messages as before. Nothing in the byte path throws a `FormatException`, so that catch stays with the string method. One detail changes inside the decryption `try`. The UTF-8 conversion moves out of it, so the block only returns the result of `TransformFinalBlock`. That is safe because `Encoding.UTF8.GetString` never throws a `CryptographicException`; with the default replacement behaviour it does not throw on bad input at all. The catch therefore still covers exactly what it covered before.

Take the string "Hi" as an example. It is 2 UTF-8 bytes, which pad to one 16-byte block. The raw cipher is 8 + 16 + 16 + 32 = 72 bytes, and its base64 is 96 characters. That is true both before and after the change, since `EncipherString` is now literally base64 of those 72 bytes. An empty input also works: PKCS7 padding yields one full block, so `cbCipher` is 16 and passes the `cbCipher <= 0 || cbCipher % 16 != 0` test, and `DecipherBytes` returns an empty array. For 0xFF, 0xFE through the new path, `EncipherBytes` gives 72 raw bytes and `DecipherBytes` gives back exactly 0xFF, 0xFE. The string path cannot do that.

The class summary currently says the cipher is "base64 of" the salt, IV, encrypted UTF-8 text and MAC. That stops being the whole truth, so I will reword it to describe the raw layout and say that strings carry it as base64. The remark that the length is never a whole number of blocks still holds for raw arrays: 56 plus a multiple of 16 always leaves a remainder of 8. I will also give the new methods doc comments in the same style as the existing ones, including the `AesException` note on `DecipherBytes`.

The existing tests should keep passing untouched. `Encryptor` only constructs `Aes` with a key size and password, so it is unaffected. New tests should cover several things. Bytes that are not valid UTF-8 must round-trip through `EncipherBytes` and `DecipherBytes`. Two encryptions of the same bytes must differ. `DecipherString` must accept base64 of an `EncipherBytes` result, and `DecipherBytes` must accept the base64-decoded output of `EncipherString`. A raw array with one flipped byte, or with a truncated length, must raise `AesException`. A wrong password on the byte path must raise it too.

@@ -16,9 +16,10 @@
   }
 
 	/// <summary>
-	/// AES encryption of strings with a key derived from a password.
-	/// The cipher text is base64 of: salt (8 bytes), IV (16 bytes), the encrypted UTF-8 text
-	/// and an HMAC-SHA256 of all that goes before it (32 bytes). Its length is never a whole
+	/// AES encryption of strings and byte arrays with a key derived from a password.
+	/// The raw cipher is: salt (8 bytes), IV (16 bytes), the encrypted bytes (the UTF-8 text
+	/// for strings) and an HMAC-SHA256 of all that goes before it (32 bytes); the string
+	/// methods carry it as base64. Its length is never a whole
 	/// number of blocks, so RijndaelStream cannot take it for one of its own ciphers.
 	/// </summary>
 	public class Aes
@@ -68,6 +69,17 @@
 		/// <returns>base64 cipher text</returns>
 		public string EncipherString(string sClear)
 		{
+			return Convert.ToBase64String(EncipherBytes(Encoding.UTF8.GetBytes(sClear)));
+		}
+
+		/// <summary>
+		/// Encrypt a byte array and return the raw cipher: salt, IV, the encrypted
+		/// bytes and the HMAC. EncipherString returns base64 of the same layout.
+		/// </summary>
+		/// <param name="abPlain">the bytes to be encrypted</param>
+		/// <returns>raw cipher bytes</returns>
+		public byte[] EncipherBytes(byte[] abPlain)
+		{
 			byte[] abSalt = new byte[cbSalt];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 			{
@@ -79,7 +91,6 @@
 			using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
 			{
 				aes.GenerateIV();
-				byte[] abPlain = Encoding.UTF8.GetBytes(sClear);
 				byte[] abCipher;
 				using (ICryptoTransform xform = aes.CreateEncryptor(abKey, aes.IV))
 				{
@@ -94,7 +105,7 @@
 					byte[] abMac = hmac.ComputeHash(mstrm.ToArray());
 					mstrm.Write(abMac, 0, cbMac);
 				}
-				return Convert.ToBase64String(mstrm.ToArray());
+				return mstrm.ToArray();
 			}
 		}
 
@@ -115,6 +126,17 @@
 			{
 				throw new AesException("AES: cipher text is not base64: " + ex.Message);
 			}
+			return Encoding.UTF8.GetString(DecipherBytes(abAll));
+		}
+
+		/// <summary>
+		/// Decrypt a raw cipher made by EncipherBytes.
+		/// </summary>
+		/// <param name="abAll">raw cipher bytes</param>
+		/// <returns>the clear bytes</returns>
+		/// <exception cref="AesException">wrong password or corrupt cipher text</exception>
+		public byte[] DecipherBytes(byte[] abAll)
+		{
 			int cbCipher = abAll.Length - cbSalt - cbIV - cbMac;
 			if (cbCipher <= 0 || cbCipher % 16 != 0)
 			{
@@ -145,8 +167,7 @@
 			{
 				try
 				{
-					byte[] abPlain = xform.TransformFinalBlock(abAll, cbSalt + cbIV, cbCipher);
-					return Encoding.UTF8.GetString(abPlain);
+					return xform.TransformFinalBlock(abAll, cbSalt + cbIV, cbCipher);
 				}
 				catch (CryptographicException ex)
 				{
